The typed Select silently loses rows when the query returns its integers in a different width from the one asked for. Asking for int over a column that comes back as long gives an empty sequence, with no error, even though every number would fit. The documented example of 3, null and 7 giving 3 and 7 then does not hold. Integers of another width should be returned whenever the requested type can hold them exactly. Values that already match must come through unchanged, and nulls, non-integers and numbers that do not fit should still be skipped.

The typed enumerator decides whether a row counts with a single test in MoveNext: the loop carries on while m_current[0] is not a T. The indexer returns an object, so for a value type this is a test on the boxed type, and a boxed long is never an int however small the number is. The row is dropped and the loop reads the next one, without any sign to the caller that something was thrown away.

The comment on Select<T> promises that with T as int, first values of 3, null and 7 give 3 and 7. That is true only if the reader boxes the column as int. If it boxes the column as long, the test fails for 3, fails for the null and fails for 7, then the row enumerator runs out and MoveNext returns false. The caller sees an empty sequence, which looks exactly like a query that matched nothing. The table builders in this program ask for long, which suggests that ids probably arrive as 64-bit values, so int is the natural request that goes wrong.

Simply casting harder does not help. Current does (T)m_current[0], which is an unboxing, and unboxing a long as an int throws InvalidCastException. If I only relaxed the test in MoveNext, I would trade missing rows for an exception in Current. The test and the value have to come from the same place, so one helper should answer both questions: does this row qualify, and what is its value as a T.

I want that helper to be narrow. First it keeps the existing test, so anything that is already a T is returned as it is and never touches a conversion. Only after that does it look at whether both the target type and the value's type are integers, and only then does it call Convert.ChangeType. Running Convert.ChangeType on everything would be shorter, but it would turn the text "7" into 7, round 2.5 to 2 and make true into 1. Those rows are skipped today, and making them appear would be a new kind of surprise.

Between integer types Convert.ChangeType either gives the same number or throws OverflowException, so the result is never truncated. I catch that one exception and treat the row as not matching. With T as int, a long of 5000000000 is skipped now and stays skipped, and a value of -1 asked for as uint behaves the same way. I considered letting the overflow escape, but a single large value would then break an enumeration that completes today. The comment on Select<T> should say plainly that a number too large for T is skipped.

Two type details need care. For a nullable T such as int?, the target has to be the underlying type, because Convert.ChangeType does not accept a nullable target; unboxing the resulting int as int? is valid. For an enum, Type.GetTypeCode reports the code of the underlying integer, so without an explicit check an enum T would count as an integer type, and Convert.ChangeType would throw InvalidCastException when given a plain integer. I exclude enums, which keeps them on the exact type test. A database null, whether it arrives as null or DBNull, is not an integer and falls through to false unless the existing test already accepts it, as it would DBNull for T as object.

Once the helper produces the value, it makes sense to keep that value instead of the DataReaderRef. Otherwise Current would have to convert again on every access. So m_current becomes a T, and because default(T) can be a perfectly good value such as 0, null can no longer mean that there is no row. A separate flag, m_has_current, takes that role, and Current throws InvalidOperationException whenever it is false, as it does now when m_current is null.

Holding the value has a side effect that I have to deal with. Today m_current refers to the live reader, so after Dispose or Reset a read through Current probably fails because that reader has been closed. A stored value would instead go on being returned. Clearing the flag in Dispose and at the start of Reset avoids this, so Current throws until MoveNext finds a row again. In Reset I clear it before passing the call down, so that a query which fails on the restart does not leave an old value behind.

MoveNext becomes a plain while loop over the row enumerator. It clears the flag first, takes the first column of each row once, and sets the flag only when the helper accepts the value. When the rows run out it returns false with the flag still clear. One call can still consume several rows, and the order of the results follows the order of the rows as before.

Taking the case through with long values 3, null and 7 and T as int: under the present loop all three rows are rejected and the result is empty. Under the new one, 3 is not an int, but both types are integers and it converts to 3; the null is rejected; 7 converts to 7. The sequence is 3 and 7, as the comment promises. With the same longs and T as long, both versions give 3 and 7, and the new one does so through the first test alone.

There is one difference for existing callers to be aware of. A Select<long> over a column that is boxed as int drops those rows today and will now return them as long. That is precisely the loss I want to remove, and for the queries that build tables from ids it should only matter if some ids do come back narrower than 64 bits. Rows that those queries already yield keep their values. Whether any such column exists still has to be checked against the schema.

Tests should pin down long 3, null and 7 read as int, int values read as long, and int? as the target. They should also fix what stays out: 5000000000 as int, -1 as uint, the text "7", the double 2.5 and any integer for an enum T. Finally, a first value of 0 should be returned like any other, and Current should throw before the first MoveNext, after the last row, after Reset and after Dispose.

@@ -4,7 +4,8 @@
  * DataReaderEnumerator that runs the query at that moment. Each row is exposed as a DataReaderRef
  * that wraps the shared live reader, so its values follow the enumerator as it advances rather
  * than being copied. The generic Select adds GenericDataReaderEnumerator on top, which yields the
- * first column of each row cast to T and skips rows whose first column is not a T. Disposing the
+ * first column of each row as a T, converting integers of another width when they fit, and skips
+ * rows whose first column cannot be given as a T. Disposing the
  * enumerator, as foreach does, disposes the reader and any command it created.
  */
 using Autodesk.Pelvotor.Api.Data;
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Yields only first-column values that are a T. With T as int, rows whose first values are
-        /// 3, null and 7 give 3 and 7, because a null or differently typed first column is skipped,
-        /// not cast.
+        /// Yields the first-column values that are a T, or that are integers of another width which
+        /// T can hold exactly. With T as int, rows whose first values are 3, null and 7 give 3 and
+        /// 7, whether the reader returns them as int or as long. A null, a value of any other type
+        /// and an integer out of range for T are skipped.
         /// </summary>
         public static IEnumerable<T> Select<T> (PelvotorConnection connection, string sql) {
             return new GenericEnumerableDataReader<T>(new EnumerableDataReader(connection, sql));
@@ -202,27 +204,30 @@
     }
 
     /// <summary>
-    /// Wraps the row enumerator. m_current stays null until a matching row is found, and becomes
-    /// null again once the rows run out.
+    /// Wraps the row enumerator. m_current holds the value of the matching row, already as a T. It
+    /// is only meaningful while m_has_current is true, since default(T) can be a real value.
     /// </summary>
     class GenericDataReaderEnumerator<T> : IEnumerator<T> {
         private IEnumerator<DataReaderRef> m_reader_enumerator;
-        private DataReaderRef m_current = null;
+        private T m_current;
+        private bool m_has_current;
 
         public GenericDataReaderEnumerator(EnumerableDataReader enumerableDataReader) {
             m_reader_enumerator = enumerableDataReader.GetEnumerator();
-            m_current = null;
+            m_has_current = false;
         }
 
         public T Current {
             get {
                 // Before the first MoveNext, or after it returns false, Current throws.
-                if (m_current == null) { throw new InvalidOperationException(); }
-                return (T)m_current[0];
+                if (!m_has_current) { throw new InvalidOperationException(); }
+                return m_current;
             }
         }
 
         public void Dispose() {
+            // The value is held here, not read from the reader, so it must not outlive the reader.
+            m_has_current = false;
             // Disposal passes down to the row enumerator, which disposes the reader and any
             // command it owns.
             IDisposable enumerator = m_reader_enumerator as IDisposable;
@@ -236,22 +241,69 @@
         }
 
         /// <summary>
-        /// Keeps reading rows until one's first column is a T, so one call can consume several
-        /// rows. Returning false leaves m_current null.
+        /// Keeps reading rows until one's first column can be given as a T, so one call can consume
+        /// several rows. Returning false leaves m_has_current false.
         /// </summary>
         public bool MoveNext() {
-            do
-            {
-                m_current = null;
-                if (!m_reader_enumerator.MoveNext()) { return false; }
-                else { m_current = m_reader_enumerator.Current; }
-            } while (!(m_current[0] is T));
-            return true;
+            m_has_current = false;
+            while (m_reader_enumerator.MoveNext())
+            {
+                if (TryGetValue(m_reader_enumerator.Current[0], out m_current))
+                {
+                    m_has_current = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Reset() {
+            m_has_current = false;
             m_reader_enumerator.Reset();
         }
+
+        /// <summary>
+        /// True when value is a T, or an integer of another width that T can hold exactly.
+        /// </summary>
+        private static bool TryGetValue(object value, out T result) {
+            result = default(T);
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || !IsInteger(target) || !IsInteger(value.GetType())) { return false; }
+            try
+            {
+                result = (T)Convert.ChangeType(value, target);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit in T, so the row does not match.
+                return false;
+            }
+        }
+
+        private static bool IsInteger(Type type) {
+            // GetTypeCode reports an enum as its underlying integer; enums must match exactly.
+            if (type.IsEnum) { return false; }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
